Both registry round-trip tests write over whatever is already stored under their names. A "testsource" source or a rule 901 left behind by an interrupted run, or created by hand, can leak into what is read back. Each test should start from an empty entry.

Both tests save straight into the per-user registry under fixed names: the data source "testsource" and the priority rule "901". They only clean up in their finally blocks. If a run stops before the finally block, the entry stays behind. The same happens with a debugger stop, a killed test host, or an entry someone created by hand while trying the application. `SaveToRegistry` probably writes the new values without first clearing subkeys it does not know about. The next run then reads back a mix of old and new data.

Take a leftover "testsource" with event types "calls", "chat" and "sms". Today the sorted keys read back are calls, chat, sms, and the assertion expecting exactly calls and chat fails for a reason that has nothing to do with the code under test. With the fix, the leftover is removed first and the keys read back are calls and chat. For the rule, a stale 901 may carry values that the new save does not overwrite, so the `ToString` comparison is not only about this run's data.

The obvious shortcut would be to call `RemoveFromRegistry` at the start of each test. But removing a key that does not exist may well throw, which would break every clean run. I check for a leftover first. For the source I use the same signs the test already relies on for "absent": an empty `Version` and no `eventtypes`. For the rule I use an empty `sender`. Only when something is present do I remove it through the object that was read. The read objects probably carry their key name, since the priority test already saves a read `Priority` back under the same number.

After the cleanup, each test asserts that the name now reads as absent, before saving anything. If the removal did not take effect, the test fails at that point with a clear cause, instead of failing later in a comparison. The priority cleanup runs after `BusylightManager.ReadFromRegistry()`, because reading a `Priority` probably depends on the manager having loaded its sources. No existing check is loosened or removed.

@@ -17,6 +17,16 @@
         [Fact]
         public void DataSourceIsSavedReadBackByNameAndRemoved()
         {
+            // A run stopped before its finally block can leave the source behind; clear it so that
+            // nothing from that run shows up among the values read back below.
+            var stale = new BusylightSource("testsource");
+            if (stale.Version != "" || stale.eventtypes.Any())
+            {
+                stale.RemoveFromRegistry();
+            }
+            var cleared = new BusylightSource("testsource");
+            Assert.Equal("", cleared.Version);
+            Assert.Empty(cleared.eventtypes);
             var source = new BusylightSource { DataSourceName = "testsource", Version = "1.2" };
             source.eventnames.Add("calls", new BusylightEventType { IsAlertPriority = true, EventNames = new List<string> { "Ring", "Missed" } });
             // An event type with no names checks that an empty list survives the round trip.
@@ -49,6 +59,13 @@
         public void PriorityIsSavedReadBackDescribedAndRemoved()
         {
             BusylightManager.BusylightManager.ReadFromRegistry();
+            // Clears a rule 901 left by an interrupted run, so the values read back come from this run only.
+            var stale = new Priority("901");
+            if (stale.sender != "")
+            {
+                stale.RemoveFromRegistry();
+            }
+            Assert.Equal("", new Priority("901").sender);
             var rule = new Priority { prio = 901, enabled = true, datasourceproperty = BusylightSource.bls_http };
             // Checks only Busy and Lunch, which the description then lists in that order.
             rule.availableevents.ForEach(item => item.IsChecked = item.label == "Busy" || item.label == "Lunch");
